When the receiver has to launch the handler itself, it reads the handler's port straight afterwards and gives up if it cannot send at that moment. A handler that needs a moment to publish its port therefore loses the very request that caused it to start, and the user has to try again. The receiver should give a handler it has just started a limited time to become reachable, ten seconds unless the hosting code chooses otherwise, with zero meaning no waiting. A handler that was already running should be treated exactly as today.

The weak spot is the hand-over between starting the handler and talking to it. Run asks HandlerProcessManager whether the handler is running, and if it is not, calls Start. It then logs "Handler running", assigns PortFileReader.Read() to ProtocolSender.Port and checks ReadyToSend once. If that check is false, it logs "unable to send" and calls Exit(1).

For a handler that has been up for a while this is fine, because its port is already published. For one launched a moment earlier it is a race. A new process has to load, open its socket and write its port somewhere before anyone can read it. The receiver allows no time for that, unless Start itself blocks until the handler is ready, which still has to be checked. Even if it does wait for the process to exist, that is probably not the same as waiting for the port.

The cost lands on the wrong request. The first request after a cold start is the one that brings the handler up, and it is also the one most likely to be dropped. A second try then works because the handler has caught up in the meantime, which makes the failure look random to the user.

Take a handler that publishes its port 600 milliseconds after being started. Under the present lines the only read happens right away, ReadyToSend is presumably false because there is no usable port, and the process ends with code 1. With polling every 250 milliseconds, the reads fall at roughly 0, 250, 500 and 750 milliseconds. The fourth one finds the port, and the argument goes out.

Now take a handler that was already running. I want nothing to change there, so the answer from IsRunning is kept in handlerWasRunning and the wait becomes TimeSpan.Zero in that case. With a zero timeout the first read is also the last one. There is one read and one ReadyToSend check, and a false result leads to "unable to send" as it does now. A handler that is up but has no port is a different fault, and waiting ten seconds on every call would only hide it.

The simplest alternative would be a fixed Thread.Sleep after Start. It is shorter, but it is always wrong in one direction: too long for a fast machine and too short for a slow one. Polling returns as soon as the sender is ready, so the full limit is paid only when the handler really fails to come up. I also do not want to start the handler a second time when the wait runs out, since two competing handlers would be worse than one clear failure.

Another option is to ask IsRunning again inside the loop and stop early if the new handler has died. That is tempting, but I do not know how quickly a fresh process is recognised there, and a false negative would bring back the problem I am trying to remove. The bounded wait already puts a ceiling on that case, so I leave the check out.

The loop needs care at its end. I decide whether an attempt is the last one before reading, by comparing the elapsed time with the timeout. That way the final read always starts at or after the deadline, and a port published during the last pause is still picked up. The price is that the wait can run past the limit by about one interval. With a timeout of 100 milliseconds, for example, there is a read at once and a second one after about 250 milliseconds, and then the loop stops.

A read can also fail by throwing. While the handler is starting, the port file may be missing or still held open for writing, and both would surface as an IOException if PortFileReader lets them through. While time remains, I treat that as not ready yet. On the last attempt the exception filter does not match, so the exception leaves the read just as it would leave the present assignment. Other exception types are never caught there, because a malformed port or a programming error should not be retried quietly.

Polling cannot solve one thing. If an earlier handler left its port behind, the first read may return that old number, and the sender may consider itself ready. ReadyToSend probably looks at the port value and does not prove that somebody is listening. The present code has the same exposure, so this gets no worse, but whether the handler clears its old port on shutdown is worth checking separately. Comparing the port before and after the start would not be reliable either, since a new handler may get the same number again.

The limit should be adjustable by whoever hosts the controller, so it becomes a public property next to CommandLineArguments, with ten seconds as its default. The program creates the controller, then calls Initialize and Run; those calls keep compiling and simply gain the default wait. A command line switch would be a poor fit, because the arguments describe what is passed on to the handler. A negative value such as minus one second makes no sense as a duration, so the setter throws ArgumentOutOfRangeException instead of silently acting like zero.

Some logging belongs to this, because a receiver that sits still for several seconds needs an explanation in its log. One line when waiting begins and one line with the elapsed milliseconds when it ends, either way, are enough. Logging every attempt would add about forty lines to a failed start at the default settings. The existing "unable to send" message stays after a timeout, so anyone searching for it still finds it.

The description at the top of the file says that Run makes sure the handler is running, reads its port and sends. That stays true but now omits the wait, so it gains a sentence about it. The comment above the port read also has to explain why only a handler started in this run is waited for, since otherwise the zero timeout looks arbitrary.

Tests should pin down four behaviours with a fake port source. A running handler leads to exactly one read, even when the sender is not ready. A started handler whose port appears on the third read leads to a send and no exit. A started handler that never publishes ends in the same failure as today, after at least the configured time. An IOException on an early read is survived, while one on the last read gets out. How such a fake can be put in place of the real reader still has to be checked, and a short timeout keeps the failing cases quick.

@@ -2,7 +2,9 @@
  * Drives one receiver session. Initialize builds every collaborator around a shared file logger
  * and path manager. Run then validates the single argument, applies any install or uninstall
  * switch, makes sure the handler is running, reads the handler's current port and sends the
- * argument to it. Each failed step calls Exit(1), which ends the process at once, so later steps
+ * argument to it. A handler that Run had to start itself gets a limited time, set by
+ * HandlerStartTimeout, to publish its port.
+ * Each failed step calls Exit(1), which ends the process at once, so later steps
  * never run on bad state. Initialize must come before Run, which uses the objects it creates.
  */
 namespace torneTec.Common.Help.HelpAbsLayerReceiver
@@ -14,9 +16,19 @@
     using Common.Help.HelpAbsLayerHelper.Logging;
     using Common.Help.HelpAbsLayerReceiver.Interfaces;
     using System;
+    using System.Diagnostics;
+    using System.IO;
+    using System.Threading;
 
     public class ReceiverController : IController
     {
+        // Pause between two reads of the port while a freshly started handler is coming up.
+        private static readonly TimeSpan PortPollInterval = TimeSpan.FromMilliseconds(250);
+
+        // Only a handler that never becomes reachable costs the whole time, so the default can be
+        // generous enough for a slow machine.
+        private TimeSpan handlerStartTimeout = TimeSpan.FromSeconds(10);
+
         public ReceiverController()
         {
             // The logger exists from the constructor on, before Initialize runs, so the
@@ -35,6 +47,23 @@
         private IArgumentValidator ArgumentValidator { get; set; }
         private IProtocolRegistrator ProtocolRegistrator { get; set; }
         public string[] CommandLineArguments { get; set; }
+
+        // How long Run waits for a handler it has started itself to publish its port. Zero means
+        // that the port is read once, without waiting. A handler that was already running is never
+        // waited for.
+        public TimeSpan HandlerStartTimeout
+        {
+            get { return handlerStartTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The timeout must not be negative.");
+                }
+
+                handlerStartTimeout = value;
+            }
+        }
 
         public void Initialize()
         {
@@ -82,7 +111,8 @@
                 }
 
                 // Start Handler if it isn't started yet
-                if (!HandlerProcessManager.IsRunning())
+                var handlerWasRunning = HandlerProcessManager.IsRunning();
+                if (!handlerWasRunning)
                 {
                     Logger.Log("Handler not running");
                     HandlerProcessManager.Start();
@@ -91,10 +121,11 @@
                 Logger.Log("Handler running");
 
                 // Read socket port
-                // The port is dynamic, so it is read every time.
-                ProtocolSender.Port = PortFileReader.Read();
-
-                if (!ProtocolSender.ReadyToSend)
+                // The port is dynamic, so it is read every time. A handler that was already running
+                // has had time to publish it, so only one started above is waited for.
+                var portTimeout = handlerWasRunning ? TimeSpan.Zero : HandlerStartTimeout;
+
+                if (!ReadPort(portTimeout))
                 {
                     Logger.Log("unable to send", MessageType.Error);
                     Exit(1);
@@ -111,6 +142,58 @@
                 // Exceptions in Run are logged and swallowed, so the process exit code stays
                 // unchanged.
                 Logger.Log(ex, MessageType.Error);
+            }
+        }
+
+        // Hands the handler's current port to the sender and returns whether the sender is ready.
+        // The port is read at least once, and again until the sender is ready or the timeout is
+        // over.
+        private bool ReadPort(TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var waiting = false;
+
+            while (true)
+            {
+                // Decided before the read, so a port published during the last pause is still found.
+                var isLastAttempt = stopwatch.Elapsed >= timeout;
+
+                try
+                {
+                    ProtocolSender.Port = PortFileReader.Read();
+                    if (ProtocolSender.ReadyToSend)
+                    {
+                        if (waiting)
+                        {
+                            Logger.Log("Handler port ready after " + stopwatch.ElapsedMilliseconds + " ms");
+                        }
+
+                        return true;
+                    }
+                }
+                catch (IOException) when (!isLastAttempt)
+                {
+                    // The port file may be missing or still being written while the handler starts.
+                    // On the last attempt the exception is left to the caller.
+                }
+
+                if (isLastAttempt)
+                {
+                    if (waiting)
+                    {
+                        Logger.Log("Handler port not ready after " + stopwatch.ElapsedMilliseconds + " ms");
+                    }
+
+                    return false;
+                }
+
+                if (!waiting)
+                {
+                    Logger.Log("waiting for Handler port");
+                    waiting = true;
+                }
+
+                Thread.Sleep(PortPollInterval);
             }
         }
 
